Building perks misbehave when their timing data is off. If the device clock moves backwards, for example when daylight saving ends, a saved or running perk's start time lands in the future. The perk then shows a fill above full and lasts longer than its configured duration. A saved tick count outside the valid date range makes loading throw. A zero, negative, NaN or infinite `PerkActiveMinutes` gives a NaN fill, or a perk that never ends. Perks should never have more than their full duration left, should expire cleanly on corrupt saves, and should show a fill between 0 and 1.

The perk tracks time from a start time: either `DateTime.Now` for a fresh perk, or a `DateTime` rebuilt from the ticks stored in `PerkSaveData`. Each frame `Update` stores the elapsed minutes since that start in `perkProgress` and returns false once `perkProgress >= PerkDuration`. `PerkProgressFillAmount` computes `1f - perkProgress / PerkDuration`. `PerkDuration` is a static float read once from `DefaultVariables.Get("PerkActiveMinutes")`. None of these steps checks its inputs, and the problems follow from that.

The first weakness is the clock going backwards. The start time comes from `DateTime.Now`, which is local time. When daylight saving ends, or the user corrects the device clock, "now" can fall before the stored start. Take a 60-minute duration with the start saved at 10:30, and the game reloaded at 10:05 on the shifted clock. `perkProgress` becomes -25, so the fill is 1 - (-25/60), about 1.42, which is more than full. The perk only ends when the clock reads 11:30, 85 minutes later. The perk gets more time than it is configured for, and the bar can overflow.

The second weakness is the saved tick count itself. `new DateTime(long)` throws `ArgumentOutOfRangeException` for any value outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`. A damaged save entry would therefore throw from the constructor that the manager calls while it loads perks from JSON. Probably that aborts loading the rest of the saved perks too. I still have to check that in the manager, but the constructor should not throw on this input either way.

The third weakness is the duration. If `PerkActiveMinutes` is 0, a fresh perk's fill is 1 - 0/0, which is NaN, and that would reach whatever UI fill uses it. A NaN duration makes `perkProgress >= PerkDuration` always false, so the perk never completes. An infinite value makes `AddMinutes` throw while `endTime` is computed. A negative value makes the perk end at once but gives a fill above 1.

For the clock problem, I pull the start time back to "now" whenever it lies in the future, and I recompute `endTime` from it. One alternative is to clamp only `perkProgress` at zero and leave the start time as it is. The display would look right, but the perk would still run for the whole gap plus its duration. Rebasing keeps a simple rule: a perk never has more than `PerkDuration` minutes left. I put this in one small helper so the load constructor and `Update` apply it the same way. A clock change can happen during a session as well as between sessions. The helper always sets `endTime`, so the load constructor can use it in place of its own `endTime` line. With the earlier example, the new code gives a start of 10:05, a progress of 0, a fill of 1, and an end at 11:05. Because `Serialize` writes `startTime`, the rebased start is saved next time. The JSON layout and the trailing ';' stay the same.

For out-of-range ticks, I check the range before building the `DateTime`. If the value is invalid, I set the start to `PerkDuration` minutes before now, so the first `Update` returns false and the manager completes the perk normally. Starting the perk fresh would grant a full duration that was never earned. Expiring it is the conservative choice and still runs `OnCompletion`, which resets the inventory flag. A tick of 0, which is what a missing field deserialises to, is already within range. It yields a start in year 1 and expires immediately, so it needs no special case. I log a warning in the file's existing `Debug` style so the bad data can be found.

For the duration, I filter the configured value through a static helper in the field initializer. NaN, infinities and negatives become 0 with a warning, and valid values pass through unchanged. With a duration of 0, a perk expires on its first `Update` because 0 >= 0. The fill property also returns 0 when the duration is not positive, instead of dividing. I wrap the normal formula in `Mathf.Clamp01` so the value can never leave the 0 to 1 range. The worked comment still holds: with 60 minutes and 15 elapsed, the fill is 0.75.

Callers see nothing new in normal cases. Both constructors keep their signatures, and `perkType`, `endTime`, `Serialize` and the return value of `Update` behave as before for sane data. The only visible differences are these. `endTime` can move earlier when the clock is rolled back. `Update` returns false immediately for corrupt ticks or an invalid duration. The fill stays within 0 to 1. `Update` now reads `DateTime.Now` once into a local, so the clamp and the elapsed calculation use the same instant.

A test should pin down several cases. A perk loaded with ticks an hour ahead of now should report a fill of exactly 1 and an `endTime` about `PerkDuration` minutes from now. Ticks of `long.MaxValue` or a negative value should construct without throwing, and the first `Update` should return false. With the duration forced to 0, the fill should be 0, not NaN, and `Update` should return false. A normal perk 15 minutes into a 60-minute duration should still report 0.75.

@@ -32,20 +32,56 @@
     public BuildingPerk(PerkSaveData _perkSaveData)
     {
         perkType = UnityUtil.ParseEnum<Inventory.BuildingPerkTypes>(_perkSaveData.perkType);
-        startTime = new DateTime(_perkSaveData.timeTick);
-        endTime = startTime.AddMinutes(PerkDuration);
+        DateTime now = DateTime.Now;
+        if (_perkSaveData.timeTick < DateTime.MinValue.Ticks || _perkSaveData.timeTick > DateTime.MaxValue.Ticks)
+        {
+            // The saved ticks cannot form a valid date. Treat the perk as already expired rather
+            // than granting it a fresh full duration.
+            Debug.LogWarning("[DEBUG] -> PERK SAVE INVALID TIME -> PERKTYPE = " + perkType + ", TICKS = " + _perkSaveData.timeTick);
+            startTime = now.AddMinutes(-PerkDuration);
+        }
+        else
+        {
+            startTime = new DateTime(_perkSaveData.timeTick);
+        }
+        ClampStartTime(now);
     }
 
     /// <summary>
     /// Static, so the duration is read once for all perks when the class is first used.
     /// </summary>
-    static float PerkDuration = DefaultVariables.Get("PerkActiveMinutes");
+    static float PerkDuration = SanitizeDuration(DefaultVariables.Get("PerkActiveMinutes"));
+
+    /// <summary>
+    /// A NaN, infinite or negative duration would stop perks from ever finishing or break the
+    /// end time, so such values fall back to 0 and perks expire on their first update.
+    /// </summary>
+    static float SanitizeDuration(float _minutes)
+    {
+        if (float.IsNaN(_minutes) || float.IsInfinity(_minutes) || _minutes < 0f)
+        {
+            Debug.LogWarning("[DEBUG] -> PERK DURATION INVALID -> " + _minutes + ", USING 0");
+            return 0f;
+        }
+        return _minutes;
+    }
     private float perkProgress = 0f;
     /// <summary>
     /// Depends on perkProgress, which only Update sets. For example, with a 60-minute duration and
     /// 15 minutes elapsed, the fill is 0.75.
     /// </summary>
-    public float PerkProgressFillAmount { get { return 1f - perkProgress / PerkDuration; } }
+    public float PerkProgressFillAmount
+    {
+        get
+        {
+            // A zero duration has no progress to show; avoid dividing by it.
+            if (PerkDuration <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - perkProgress / PerkDuration);
+        }
+    }
     public Inventory.BuildingPerkTypes perkType = Inventory.BuildingPerkTypes.Invalid;
     private DateTime startTime = DateTime.Now;
     public DateTime endTime = DateTime.Now;
@@ -56,12 +92,28 @@
         return JsonUtility.ToJson(new PerkSaveData(perkType, startTime)) + ';';
     }
 
+    /// <summary>
+    /// Pulls the start time back to _now if it lies in the future, which happens when the clock
+    /// moves backwards (e.g. a daylight saving change), so a perk never has more than its full
+    /// duration left. Also refreshes endTime.
+    /// </summary>
+    private void ClampStartTime(DateTime _now)
+    {
+        if (startTime > _now)
+        {
+            startTime = _now;
+        }
+        endTime = startTime.AddMinutes(PerkDuration);
+    }
+
     //Updates and removes perk once finished
     public bool Update()
     {
         // Elapsed time is measured from the saved start time, so time that passes while the game
         // is closed also counts.
-        perkProgress = (float)DateTime.Now.Subtract(startTime).TotalMinutes;
+        DateTime now = DateTime.Now;
+        ClampStartTime(now);
+        perkProgress = (float)now.Subtract(startTime).TotalMinutes;
         
         //No longer need the perk
         if(perkProgress >= PerkDuration)
